Downloads from servers that do not announce a file size are handled badly. When the response has no Content-Length, the dialog shows a frozen bar and a meaningless "KB de 0 KB" text. A zero-length header makes the download fail with the generic error toast. The finished file is also handed to the system download list with a negative size.

The dialog should instead show an animated bar with the kilobytes received so far, and the download should complete normally. The download-list entry should record the real number of bytes saved. Downloads with a known size must look exactly as they do today.

The task reads its total size from `conexion.ContentLength` once the connection opens. It stores that value in `filesize` for the download-list entry and divides by it on every 1 KB read to get the percentage and the log line. The code assumes the header is always present and positive. That does not hold for chunked or streamed responses: there the connection reports -1, and some servers send 0.

Take a server that streams a 51200-byte file with no length. After the first read, `total` is 1024 and the percentage is (1024 * 100) / -1 = -102400. `int.Parse` accepts that, the bar is clamped to its minimum and stays there, and the text reads "1KB de 0 KB". At the end `filesize` is still -1, and `OpenFile` passes that to `AddCompletedDownload`. That call probably rejects a negative length, and it runs on the UI thread outside any try.

If the header says 0 but bytes still arrive, the first division is a long division by zero. It throws, the catch block deletes the partial file and clears `filepath`, and the user gets "Ocurrio un error en la descarga" for a download that would have worked.

What I want is a second display mode for unknown sizes. The dialog switches to an indeterminate horizontal bar, hides the percent text (which would otherwise show a fake 0%), and shows only the kilobytes received. Once the loop ends, `filesize` takes the number of bytes actually written.

The task already sends two strings through `PublishProgress`, the percentage and the text. I keep that shape rather than add a field shared between threads, and let a percentage of -1 mean "size unknown". A real percentage is never negative once the size is positive, so the marker cannot collide with a genuine value. `OnProgressUpdate` parses `values[0]`. For a negative value it turns on `Indeterminate` once, calls `SetProgressPercentFormat(null)` so the percent label goes away, and updates only the number text. Otherwise it behaves as now. I keep the `Indeterminate` flip behind a check so the bar's animation is not restarted on every 1 KB chunk. `ProgressDialog` forwards that setter to its progress bar even after `Show`, so switching mode mid-download works.

Building the two strings moves into a small static helper that takes `total` and `lengthOfFile`. That keeps the loop readable, and it puts the existing "51200 of 102400 gives 50 and 50KB de 100 KB" example next to its unknown-size counterpart in one comment. With a known size the helper produces exactly the same strings as today's inline expression: the same integer division, the same "KB de " and " KB" pieces. So downloads with a header look unchanged. Without a size, 51200 bytes produces "-1" and "50 KB descargados".

I considered setting `Indeterminate` up front in `OnPreExecute`. That runs before the connection exists, so the size is not known yet. I also considered estimating a size or capping the percentage, but any invented total would make the bar lie. The indeterminate animation is the honest display.

In `DoInBackground` I add a local `bTamanoConocido = lengthOfFile > 0`. Treating 0 as unknown is deliberate. A truly empty body never enters the loop, so it costs nothing, and a wrong 0 header no longer turns into a division by zero. The console log line divides by `lengthOfFile` too, so it needs the same guard; without a size it logs only the running total. `filesize` starts at the header value when known and 0 otherwise. After the loop, but before the streams are closed and before the cancel check, it takes `total` when the size was unknown. For an empty body that leaves 0, which is a valid length for the download list.

The cancel path is unaffected: the partial file is deleted, and `OnPostExecute` skips `OpenFile` because `bCancelado` is set, so the updated `filesize` is never used. The failure path still nulls `filepath` in the catch, so the error toast appears as before for real failures. The path check at the top of `DoInBackground` is untouched.

Callers only construct the task with a context and a file name and call `Execute` with a URL, so nothing about construction or arguments changes. The `filesize` field gets a summary explaining its two sources, and the comment above `lengthOfFile` is extended so it no longer claims the header always drives the percentage.

A test should feed a response without Content-Length and check three things: the published pairs look like "-1" with "N KB descargados", no error toast appears, and the download-list size equals the bytes received. A second case with a known size should still produce "50" and "50KB de 100 KB" at the halfway point, which pins down that the existing display is unchanged. A zero-length header with a non-empty body should now complete instead of ending in the error toast.

@@ -37,6 +37,10 @@
         /// failure; OnPostExecute reads it to tell success from error.
         /// </summary>
         private string filepath;
+        /// <summary>
+        /// Size recorded in the download list: the Content-Length header when the server sends
+        /// one, otherwise the bytes actually written once the download ends.
+        /// </summary>
         private long filesize;
 
         public DownloadFile(Context ocontext, string sfilename)
@@ -71,11 +75,27 @@
 
         /// <summary>
         /// values[0] is the whole percentage and values[1] the "KB de KB" text shown beside it.
+        /// A percentage of -1 means the server sent no size: the bar switches to the
+        /// indeterminate animation, the percent text is hidden and values[1] only carries the
+        /// kilobytes received so far.
         /// </summary>
         protected override void OnProgressUpdate(params string[] values)
         {   
-            pDialog.SetProgressNumberFormat((values[1]));
-            pDialog.Progress =int.Parse(values[0]);          
+            int porcentaje = int.Parse(values[0]);
+            if (porcentaje < 0)
+            {
+                if (!pDialog.Indeterminate)
+                {
+                    pDialog.Indeterminate = true;
+                    pDialog.SetProgressPercentFormat(null);
+                }
+                pDialog.SetProgressNumberFormat((values[1]));
+            }
+            else
+            {
+                pDialog.SetProgressNumberFormat((values[1]));
+                pDialog.Progress = porcentaje;
+            }
                         
             base.OnProgressUpdate(values);
         }
@@ -129,10 +149,13 @@
 
 
                 // The size comes from the response header and feeds both the percentage and the
-                // download-list entry.
+                // download-list entry. Servers that stream without a Content-Length report -1 (or
+                // 0); then the dialog shows an indeterminate bar with the kilobytes received and
+                // the download-list entry takes the bytes written.
                 long lengthOfFile = conexion.ContentLength;
+                bool bTamanoConocido = lengthOfFile > 0;
                 filepath = rutaArchivo;
-                filesize = lengthOfFile;
+                filesize = bTamanoConocido ? lengthOfFile : 0;
 
                 stream = new BufferedInputStream(url.OpenStream());
                 Java.IO.File ofile = new Java.IO.File(rutaArchivo);
@@ -150,13 +173,19 @@
 
                     total += count;
                    
-                    // Example: 51200 of 102400 bytes gives percent 50 and "50KB de 100 KB".
-                    this.PublishProgress(((int)((total * 100) / lengthOfFile)).ToString(), ((total / 1024).ToString()+"KB de "+(lengthOfFile/1024).ToString()+" KB"));
+                    this.PublishProgress(TextoProgreso(total, lengthOfFile));
 
                     output.Write(data, 0, count);
-                    System.Console.WriteLine("Data:{0}, Largo total:{1}, %{2}", total, lengthOfFile, (((total * 100) / lengthOfFile)));
+                    if (bTamanoConocido)
+                        System.Console.WriteLine("Data:{0}, Largo total:{1}, %{2}", total, lengthOfFile, (((total * 100) / lengthOfFile)));
+                    else
+                        System.Console.WriteLine("Data:{0}, Largo total desconocido", total);
 
                 }
+
+                // Without a header size the download-list entry records what was actually written.
+                if (!bTamanoConocido)
+                    filesize = total;
 
                 //cerrar conexiones
                 output.Flush();
@@ -188,6 +217,19 @@
 
         }
 
+        /// <summary>
+        /// Builds the two progress values. With a known size, 51200 of 102400 bytes gives
+        /// percent 50 and "50KB de 100 KB"; without one, 51200 bytes gives -1 and
+        /// "50 KB descargados".
+        /// </summary>
+        private static string[] TextoProgreso(long total, long lengthOfFile)
+        {
+            if (lengthOfFile > 0)
+                return new string[] { ((int)((total * 100) / lengthOfFile)).ToString(), ((total / 1024).ToString() + "KB de " + (lengthOfFile / 1024).ToString() + " KB") };
+
+            return new string[] { "-1", (total / 1024).ToString() + " KB descargados" };
+        }
+
         public void OpenFile()
         {
             var bytes = System.IO.File.ReadAllBytes(filepath);
